Tapping the phone icon or label on a branch's detail page dials whatever is stored as the branch phone, after stripping parentheses, slashes, hyphens and spaces. When a branch lists more than one number separated by a slash, such as "4123456 / 4123457", the two numbers are glued into one long number that cannot be dialled. When there are several full numbers, the user should be asked which one to call. Single numbers, and numbers that only use a slash inside one number such as "0351/4123456", should keep dialling straight away as they do today.

Today every phone tap on this page calls TelefonoOnClicked with vm.Sucursal.Telefono. That happens in both constructors and on all three phone elements. The method chains Replace calls to drop "(", ")", "/", "-" and " ", prepends "+549" and hands a tel: URI to Device.OpenUri. The slash is treated as plain formatting. That suits an area-code separator like "0351/4123456". It breaks when the field is a list of numbers. With "4123456 / 4123457" the current code produces "tel:+54941234564123457", which no dialler accepts. The user gets a failed call or a nonsense number with no way to reach either line.

What I want is to let the slash mean "another number" only when that reading is clearly right. I split the raw text on '/', trim each piece and drop empty ones. I then check whether every piece, once cleaned, is long enough to be a phone number on its own. For the threshold I take seven characters after cleaning. That is the length of a local number without area code, so an area-code fragment like "0351" (four) never passes. If there are fewer than two pieces, or any piece is shorter than that, I fall back to exactly the old behaviour. The whole string is cleaned, slashes included, and dialled. "(0351) 123-4567" therefore still gives "tel:+54903511234567", and "0351/4123456" still gives "tel:+54903514123456". Only when there are two or more full-length pieces do I ask the user.

For asking I use the page's own DisplayActionSheet. This method lives on the page rather than the view model, and the dialling logic already sits here in the code-behind. The sheet shows the trimmed original pieces, not the cleaned ones, so the user sees the numbers as the branch wrote them. The chosen text is then cleaned and dialled. With "4123456 / 4123457" the sheet offers "4123456" and "4123457", and picking the second opens "tel:+5494123457". Cancel returns the cancel text, and dismissing the sheet on some platforms returns null. In both cases nothing is dialled.

I thought about putting the parsing in the view model, or splitting Telefono into several properties on Sucursal. Both would reach into code that other parts of the program probably rely on, and possibly into stored data shapes. The problem is purely about how this page turns the text into a call, so it stays here. I also thought about always showing a confirmation sheet, even for a single number. That adds a tap to the common case for no gain, so single numbers keep dialling directly.

To share the cleaning between the fallback and the chosen piece, I pull the Replace chain into a private static helper. It keeps the same characters in the same order, so the fallback output is identical character for character. Building the URI moves into a second small helper that keeps the "+549" prefix unchanged. TelefonoOnClicked stays public, keeps its name and takes the same string. It becomes async void so it can await the sheet. From the callers' side nothing changes: the Command lambdas still just call it, and the page is still built by the Laboratorios list with a Sucursal. A null phone still throws as before, now from Split instead of Replace, so I do not add a guard that the task does not ask for.

The threshold counts characters after cleaning, not strictly digits. Letters or other symbols pass through the cleaning as they did before, so "int. 12" cleans to "int.12" and counts as six characters. That only matters when such text sits between slashes. Pushing it under the threshold simply falls back to today's output.

Because the method can now show UI, it must run on the main thread. Tap commands already run there, so awaiting DisplayActionSheet inside it is safe. Since it is async void, an exception after the await reaches no caller. That is the same trade-off IrAlMapa already makes.

The header comment says phone taps strip formatting and open a tel: URI. I extend it to mention the choice among several numbers. The summary on TelefonoOnClicked still gives the "(0351) 123-4567" example, which remains true. I add a sentence about the slash-separated case and move the cleaning description to the helper. I also need System.Linq for Select, Where, Any and ToArray.

A test should pin down that a single number, and the "0351/4123456" form, produce the same URIs as before. It should check that "4123456 / 4123457" yields two options instead of one concatenated number, and that cancelling dials nothing. The cleaning helper is static and easy to cover directly. The sheet path needs a page host, so it probably fits the existing page tests better than a unit test.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail page for one branch and wires its tap targets. Either constructor builds a
  * LaboratorioDetalleViewModel as the binding context and attaches tap recognizers to the named
- * XAML elements. Phone taps strip formatting from the branch number and open a tel: URI. Map taps
+ * XAML elements. Phone taps strip formatting from the branch number and open a tel: URI; when the
+ * field lists several full numbers separated by slashes, the user first picks one. Map taps
  * differ by constructor: one goes to the view model, the other opens the device map app.
  */
 using System;
+using System.Linq;
 using ZentaRen.Models;
 using ZentaRen.ViewModels;
 using Xamarin.Essentials;
@@ -16,6 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LaboratorioDetalle : ContentPage
     {
+        // Shortest cleaned piece that still counts as a number of its own when the phone field
+        // is split on slashes; shorter pieces (like an area code) mean the slash is formatting.
+        private const int MinimoCaracteresTelefono = 7;
+        private const string TextoCancelar = "Cancelar";
+
         /// <summary>
         /// Builds the view model from an id. Map taps here call the view model's
         /// OcultarMapaOnClicked instead of opening the map app.
@@ -52,13 +59,43 @@
             lblTelefono.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => { TelefonoOnClicked(vm.Sucursal.Telefono); }) });
         }
         /// <summary>
-        /// Removes parentheses, slashes, hyphens and spaces, then prepends "+549". For example,
-        /// "(0351) 123-4567" becomes "tel:+54903511234567". Any other characters pass through
+        /// Dials the branch number with "+549" prepended. For example, "(0351) 123-4567" becomes
+        /// "tel:+54903511234567". When slashes separate two or more pieces that are each at least
+        /// MinimoCaracteresTelefono long after cleaning, an action sheet lets the user pick which
+        /// one to call; otherwise the whole text is cleaned and dialled as one number.
+        /// </summary>
+        public async void TelefonoOnClicked(string telefono)
+        {
+            var partes = telefono.Split('/')
+                .Select(parte => parte.Trim())
+                .Where(parte => parte.Length > 0)
+                .ToArray();
+
+            if (partes.Length < 2 || partes.Any(parte => LimpiarTelefono(parte).Length < MinimoCaracteresTelefono))
+            {
+                Llamar(LimpiarTelefono(telefono));
+                return;
+            }
+
+            var elegido = await DisplayActionSheet("¿A qué número desea llamar?", TextoCancelar, null, partes);
+            if (elegido == null || elegido == TextoCancelar)
+                return;
+
+            Llamar(LimpiarTelefono(elegido));
+        }
+
+        /// <summary>
+        /// Removes parentheses, slashes, hyphens and spaces. Any other characters pass through
         /// unchanged.
         /// </summary>
-        public void TelefonoOnClicked(string telefono)
+        private static string LimpiarTelefono(string telefono)
         {
-            Device.OpenUri(new Uri("tel:+549" + telefono.Replace("(", "").Replace(")", "").Replace("/", "").Replace("-","").Replace(" ","")));
+            return telefono.Replace("(", "").Replace(")", "").Replace("/", "").Replace("-","").Replace(" ","");
+        }
+
+        private void Llamar(string telefonoLimpio)
+        {
+            Device.OpenUri(new Uri("tel:+549" + telefonoLimpio));
         }
 
         /// <summary>
